Pickers and effects can only be started by a click on their target control. A page author who wants a picker to open when a text box receives focus, or an effect to run on hover, has no setting for it. Offer the other common mouse and focus events for both, so keyboard users and hover designs are served. Existing click and unset settings must keep working unchanged.

ClientEventType holds a single member, click, and SpecialEffectActivation holds only NotSet and click. Their summaries say that both describe a DOM event on the target control and that the value goes to the client by name. So the choice of event is already a setting in form, but it offers only one real event. A picker attached to a text box cannot open when a keyboard user tabs into the box, and an effect cannot follow the pointer.

Because the member name itself is what is sent, the vocabulary of the enum is the natural place to widen. I add dblclick, focus and mouseover for pickers, and dblclick, mouseover, mouseout, focus and blur for effects. Leaving events such as mouseout and blur make sense for starting an effect, but opening a picker as the user leaves its control does not, so the two lists differ on purpose. That, together with NotSet existing on one side only, is also why I keep two enums and do not fold them into one. A free string property would allow any event, but would also let a typing mistake through to the browser.

The spelling matters more than usual here. The names must be the lower-case DOM names without an "on" prefix, just as click is today; a C#-style DoubleClick would reach the client as an event no browser raises. I say so in both summaries so that the next addition follows the same rule. The order matters too: click stays 0 in ClientEventType, and NotSet and click stay 0 and 1 in SpecialEffectActivation, because the new members come after them. Defaults and any stored numbers therefore keep their meaning.

Take the text "focus". Today Enum.Parse for ClientEventType throws an ArgumentException on it, since click is the only name; afterwards it gives ClientEventType.focus, whose ToString is "focus" again. For SpecialEffectActivation, "mouseout" fails in the same way today and afterwards parses to the member with value 4. "click" parses to the same value as before in both types, and NotSet is still the zero value, which by its summary is sent as null.

Two events behave in ways an author should know. Focus also arrives when a script moves focus to the control, so a picker that hands focus back on closing could open again; whether the client script does that still has to be checked. Mouseover bubbles, so it fires again as the pointer crosses child elements, and effects may restart. I put these remarks on the members concerned. The client script probably attaches its handler using the name it receives, which should be confirmed in a browser for each new event. A unit test should pin the exact names and the numbers of the existing members.

@@ -94,11 +94,23 @@
     }
 
     /// <summary>
-    /// The DOM event on the target control that opens a picker; sent to the client by name.
+    /// The DOM event on the target control that opens a picker; sent to the client by name, so
+    /// each member is spelt as the DOM event is, in lower case and without "on".
     /// </summary>
     public enum ClientEventType
     {
-        click
+        click,
+        dblclick,
+
+        /// <summary>
+        /// Also raised when a script moves the focus to the target control.
+        /// </summary>
+        focus,
+
+        /// <summary>
+        /// Raised again when the pointer crosses child elements of the target control.
+        /// </summary>
+        mouseover
     }
 
     /// <summary>
@@ -223,11 +235,25 @@
 
     /// <summary>
     /// The DOM event on the target control that starts the effects; sent by name, NotSet sends
-    /// null.
+    /// null. Each other member is spelt as the DOM event is, in lower case and without "on".
     /// </summary>
     public enum SpecialEffectActivation
     {
         NotSet,
-        click
+        click,
+        dblclick,
+
+        /// <summary>
+        /// Raised again when the pointer crosses child elements, which may restart the effects.
+        /// </summary>
+        mouseover,
+
+        /// <summary>
+        /// Like mouseover, also raised when the pointer crosses child elements.
+        /// </summary>
+        mouseout,
+
+        focus,
+        blur
     }
 }
